When an object or array contains a wrong character where a comma or closing bracket belongs, the parse error gives the position just after that character. It should give the position of the offending character itself, so that people fixing hand-edited JSON look in the right place.

After each member or element, both container loops read the separator with Peek, advance _pos, and only then decide whether the character is acceptable. By the time Error is called for a character that is neither a comma nor the closing bracket, _pos has already moved past it. Error takes only the message text, so the position it reports probably comes straight from _pos, and it is therefore one too high. The comment in the object loop even describes this, but it is a side effect of statement order and helps nobody reading the message.

Counting from zero, `[1 2]` has the stray 2 at position 3, yet the present lines fail with _pos at 4, on the closing bracket, which is perfectly fine. For `{"a":1;"b":2}` the semicolon is at 6 and the failure is raised at 7. The most misleading case is `[1}`: the brace is at 2, but _pos is 3, the length of the text, as if the input had ended too early. With the new order these give 3, 6 and 2.

I want to validate before consuming: reject anything but the two legal characters while _pos still rests on it, then advance, then return if the container is closed. Subtracting one inside the throw would give the same number, but it would leave the odd order in place and need explaining twice. Changing Error itself is wrong, because other failures presumably raise it with _pos already where it should be. The object comment has to be rewritten, since it would otherwise become false.

Valid input takes the same path as before: a comma is consumed and the loop continues, a closing bracket is consumed and the container is returned. The message wording and the call to Error stay, so only the reported position differs. A test should pin the position for a bad separator in an object and in an array, including one that is the last character of the text, and check that nested containers still parse.

@@ -495,14 +495,14 @@
                 string key = ParseString();
                 Expect(':');
                 obj[key] = ParseValue();
-                // The separator is consumed before it is checked, so a bad separator is reported
-                // one position past it.
+                // The separator is checked before it is consumed, so a bad separator is reported
+                // at its own position.
                 char c = Peek();
+                if (c != ',' && c != '}')
+                    throw Error("expected ',' or '}'");
                 _pos++;
                 if (c == '}')
                     return obj;
-                if (c != ',')
-                    throw Error("expected ',' or '}'");
             }
         }
 
@@ -520,12 +520,13 @@
                 // Index -1 makes the array indexer append, so the values keep their order in the
                 // text.
                 arr[-1] = ParseValue();
+                // As in ParseObject, a bad separator is reported at its own position.
                 char c = Peek();
+                if (c != ',' && c != ']')
+                    throw Error("expected ',' or ']'");
                 _pos++;
                 if (c == ']')
                     return arr;
-                if (c != ',')
-                    throw Error("expected ',' or ']'");
             }
         }
 
